Free-practice numbers can be duplicated on the standings. When the table is empty, the first tag without an entry id gets 22 even if 22 is a registered entry id. When no free number is found below 9999, the fallback is 22, which is already taken. And when a tag later shows up with a valid entry id that equals a number already generated for another tag, both rows show that number. Every tag should get a distinct number. When an entry id claims a generated number, the car holding that number as a generated one should be moved to a free number.

The number in the "no" column is what people read on the standings, and SelectData and SelectDataBast order by it. So two rows sharing one number is a visible fault: two cars appear under the same number and ties in best lap are broken between indistinguishable entries. I want every path that assigns a number to keep it unique.

Today SetData has two ways of numbering a new row. If chkEntryid accepts the tag's EntryId, the row takes that string directly. If it does not, the row reuses the number remembered in entryIdmap for that tag, or generates one. Generation starts from `int no = 22`. It probes only when `raceTable.Rows.Count != 0`, walking i from 22 while i < 9999. A number is taken when `raceTable.Select("no='" + i + "'")` finds nothing and `commonData.IsEntryId(i + "")` is false.

That has two holes. First, on an empty table the probe is skipped entirely, so the first unnumbered tag gets 22 without asking commonData. If 22 is a registered entry id, the registered car arriving later with EntryId "22" ends up on the same number. The non-empty case deliberately avoids known entry ids, so the empty case is simply inconsistent with it. Second, if the loop finishes without a hit, `no` still holds 22. At that point 22 is known to be either in the column or a known entry id, so it is exactly the number that must not be used.

The third hole is on the entry id side. In AddData, a valid entry id on a later pass overwrites row["no"], and SetData assigns a valid entry id to a new row. Neither checks whether another row already holds that string. The generator only avoids numbers commonData knows about. So an entry id that commonData does not report, or one that clashes with a number generated before, produces a duplicate.

Example one: the table is empty and commonData knows "22". Tag X without an entry id gets "22" today. With the fix the search probes 22, sees a known entry id and moves on, so X gets "23" if 23 is neither shown nor known. Example two: rows "22", "23" and "24" exist, all generated, and commonData does not know "25". Tag Z gets a generated "25", and entryIdmap holds Z → 25. Later tag W arrives with EntryId "25". Today W's row becomes "25" too. With the fix W keeps "25", because an entry id is the car's real number. Z's row is moved to the next free number, "26" if 26 is free and not known, and entryIdmap becomes Z → 26.

I pull the search into one private method that computes the next free number, and I call it from both SetData and the clash handling. It collects every value of the "no" column into a HashSet once, instead of running one DataTable.Select per candidate. Then it walks from 22 below 9999 and, as before, takes the first candidate that is not in the set and that commonData does not report as an entry id. A probe that throws is logged with the same log4net call and skipped, which is what happens today.

If nothing is found in that range, it continues from 9999 upward, checking only the column. That last loop always ends, because the table has finitely many rows. It also never yields a number that is on screen.

I prefer this to simply raising the 9999 bound. The bound limits how many times commonData is probed. Keeping it means that if commonData throws on every call, we still do at most the same number of probes as today before falling back. Removing the bound would instead risk an enormous loop.

For the entry id side I add a second private helper that takes the row that has just claimed an entry id. It selects every row with the same "no", with the value escaped through escapeValue like the tag id filters, and skips the owner. It moves a clashing row only if entryIdmap says that tag's generated number equals the contested string. That is how I tell "this number was generated for you" apart from "this number is your own entry id". A row holding the number as its own entry id is left alone: two tags carrying the same entry id is a data problem this class cannot settle, and renumbering a real entry would be wrong. A moved row gets a number from the shared search and entryIdmap is updated, so a re-created row for that tag would come back with the new number.

SetData calls this helper after the new row is added, and only when chkEntryid accepts the entry id. AddData calls it every time it writes a valid entry id. Writing the same value again is harmless, and calling it each time also repairs a clash that existed before. The Select runs once per lap, which is cheap compared with the old per-candidate probing.

Ordering matters in the helper. The owner's number is already in the column when the search runs, and so is the clashing row's old number. So the fresh number can be neither of them. Select returns an array snapshot, so changing rows while iterating it is safe. The comparison is on strings, the same way the "no" filter matches. An entry id like "025" therefore does not clash with a generated "25", which is consistent with how the column is queried everywhere else.

Some things stay as they are. The remembered-number branch in SetData is unchanged. Tag rows are only dropped by Clear, which also resets entryIdmap, so a remembered number returns only alongside its own row. Everything runs inside the existing `lock (tableLock)` in SetData and AddData, and the helpers rely on that because they read the whole column. I update the comments on entryIdmap and tableLock, the class summary, the SetData summary and the inline comment in AddData, since the old wording about the empty table and the 22 fallback becomes false. A caller will notice one thing: a car's generated number can change when another car claims it as an entry id.

A test should pin down the cases above. An empty table where commonData knows "22" must not hand out 22. When the probed range is exhausted, the result must not repeat a number in the column. When EntryId "25" arrives after "25" was generated for another tag, the generated row must be renumbered, entryIdmap must be updated for that tag, and the entry id row must keep "25". Two tags with the same real entry id must both stay unchanged.

@@ -1,8 +1,10 @@
 /*
  * Manages a DataTable of free-practice standings with one row per tag id, holding lap count, last
  * lap, the three best laps and a running average. SetData finds or creates a row and assigns its
- * display number. AddData updates the statistics for each timed lap and returns the row together
- * with flags for the best rank the lap reached. The Select helpers return rows for display, and
+ * display number; a generated number never repeats one already shown or a known entry id, and a
+ * row that claims an entry id moves any generated holder of that number aside. AddData updates
+ * the statistics for each timed lap and returns the row together with flags for the best rank the
+ * lap reached. The Select helpers return rows for display, and
  * the static Convert methods turn rows into beans. Writes to the table are serialized on
  * tableLock.
  */
@@ -49,13 +51,16 @@
 
 		/// <summary>
 		/// Remembers the number generated for each tag id that has no usable entry id, so a
-		/// re-created row gets the same number. Only Clear resets it, and lap clears keep it.
+		/// re-created row gets the same number. When another tag claims that number as its entry
+		/// id, the row is renumbered and its entry here follows. Only Clear resets it, and lap
+		/// clears keep it.
 		/// </summary>
 		Dictionary<String, int> entryIdmap = new Dictionary<String, int>();
 
 		/// <summary>
-		/// Guards Clear, both LapClear overloads, SetData and AddData. Monitor locks are
-		/// re-entrant, so AddData can call SetData while it holds the lock.
+		/// Guards Clear, both LapClear overloads, SetData and AddData, and with them the numbering
+		/// helpers, which read the whole "no" column. Monitor locks are re-entrant, so AddData can
+		/// call SetData while it holds the lock.
 		/// </summary>
 		private Object tableLock = new Object();
 
@@ -278,8 +283,75 @@
 			}
 		}
 		/// <summary>
+		/// Finds the lowest number from 22 below 9999 that no row holds in its "no" column and
+		/// that commonData does not know as an entry id. A failing entry id probe is logged and
+		/// the number is skipped. If that range is used up, the search goes on from 9999 checking
+		/// only the column, so the result is never a number already shown.
+		/// </summary>
+		private int nextFreeNo()
+		{
+			HashSet<String> used = new HashSet<String>();
+			foreach (DataRow dataRow in raceTable.Rows)
+			{
+				used.Add(dataRow["no"].ToString());
+			}
+			for (int i = 22; i < 9999; i++)
+			{
+				if (used.Contains(i + ""))
+				{
+					continue;
+				}
+				try
+				{
+					if (!commonData.IsEntryId(i + ""))
+					{
+						return i;
+					}
+				}
+				catch (Exception e)
+				{
+					log4net.LogManager.GetLogger(GetType()).Error(e.Message, e);
+				}
+			}
+			int no = 9999;
+			while (used.Contains(no + ""))
+			{
+				no++;
+			}
+			return no;
+		}
+
+		/// <summary>
+		/// Called after owner took its entry id as its number. Every other row holding the same
+		/// number as a generated one moves to a fresh generated number, and entryIdmap follows.
+		/// A row holding the number as its own entry id is left alone.
+		/// </summary>
+		private void releaseNo(DataRow owner)
+		{
+			String no = owner["no"].ToString();
+			DataRow[] rows = raceTable.Select("no = '" + escapeValue(no) + "'");
+			foreach (DataRow dataRow in rows)
+			{
+				if (dataRow == owner)
+				{
+					continue;
+				}
+				String tagid = (String)dataRow["tagid"];
+				int generated;
+				if (!entryIdmap.TryGetValue(tagid, out generated) || (generated + "") != no)
+				{
+					continue;
+				}
+				int newNo = nextFreeNo();
+				dataRow["no"] = newNo + "";
+				entryIdmap[tagid] = newNo;
+			}
+		}
+
+		/// <summary>
 		/// An existing row only has its name and timestamp refreshed. A new row takes the entry id
-		/// when it is valid, otherwise a generated number.
+		/// when it is valid, moving any other row that holds the same number as a generated one to
+		/// a fresh number; otherwise it takes a generated number.
 		/// </summary>
 		public virtual DataRow SetData(ICTagData icTagData)
 		{
@@ -298,34 +370,9 @@
 						}
 						else
 						{
-							// The first number is 22. An empty table takes it without probing, and
-							// if no free number is found below 9999 the value stays 22.
-							int no = 22;
-							if (raceTable.Rows.Count != 0)
-							{
-								// Takes the first number that is neither already in the "no"
-								// column nor an entry id known to commonData. A failing probe is
-								// logged and the search moves to the next number.
-								for (int i = 22; i < 9999; i++)
-								{
-									try
-									{
-										if (raceTable.Select("no='" + i + "'").Length == 0)
-										{
-											if (!commonData.IsEntryId(i + ""))
-											{
-												no = i;
-												break;
-											}
-										}
-									}
-									catch (Exception e)
-									{
-										log4net.LogManager.GetLogger(GetType()).Error(e.Message, e);
-									}
-								}
-
-							}
+							// The same search applies to an empty table, so 22 is only taken
+							// when it is not a known entry id.
+							int no = nextFreeNo();
 							row["no"] = no + "";
 							entryIdmap.Add(icTagData.Id, no);
 						}
@@ -336,6 +383,10 @@
 					}
 					row["tagid"] = icTagData.Id;
 					raceTable.Rows.Add(row);
+					if (chkEntryid(icTagData))
+					{
+						releaseNo(row);
+					}
 				}
 
 
@@ -438,10 +489,12 @@
 					}
 					row["name"] = icTagData.Name;
 					row["time"] = DateTime.Now;
-					// A valid entry id received later overrides the generated number.
+					// A valid entry id received later overrides the generated number, and a row
+					// that holds the same number as a generated one moves to a fresh number.
 					if (chkEntryid(icTagData))
 					{
 						row["no"] = icTagData.EntryId;
+						releaseNo(row);
 					}
 
 				}
